When the document band is narrowed by annulment state, documents that match can be missing. Each source first takes its newest rows up to the grid limit, and only then are the unwanted states thrown out. Someone looking for annulled documents among many recent ordinary ones therefore gets a short or empty list, although older annulled documents exist. The row limit should count only documents in the requested states, for every source. What counts as annulled, as an annulment request or as neither must stay as it is, and bands without annulment narrowing must return the same rows as today.

The problem is one of order. In GetDocs the Diadoc, SBIS and FNS queries each sort by LoadDate descending and call Take(max) on the server, and the rows are materialised into docs. Only near the end, once everything is in memory, does the method look at the annulment flags and discard rows whose DiadocStatusRus does not fit. The limit has already been spent by then on rows the user never asked for.

A concrete case shows the size of the effect. Say MaxRowsCountInGrid is 100 and an organisation has 150 Diadoc flows: the newest 100 have the status "Подписан", and five of the older 50 have "Аннулирован". With only ViewAnnul set, the present code loads the 100 signed rows, the in-memory test rejects all of them, and Diadoc contributes nothing. With the condition placed ahead of the limit, the database selects the five annulled flows first, Take(100) leaves them alone, and all five reach the band.

This is worse than an ordinary truncated list, because an empty band reads as "there are no annulled documents". The document band passes its filter through all the public loading methods it uses, so portfolio, main-tree, nomenclature and folder nodes all share the weakness. Fixing it inside GetDocs covers them together, and none of the public signatures has to move.

The tempting shortcut is to leave the in-memory filter where it is and lift the limit whenever a state is requested. That returns the right rows, but it can pull a whole organisation's history across the wire just to drop most of it, which is exactly what the limit exists to prevent. Loading in pages until enough rows match is no better: more round trips and more code for something a WHERE clause does directly. The condition belongs in the query, next to the direction condition that already sits before Take(max).

Three sources carry a status text, each under its own property: StatusRus for Diadoc, StateName for SBIS and Status for FNS. Writing the same three-way condition inline in each query would give me three copies of a rule that has to stay identical. I prefer a small private AnnulmentFilter that reads the flags once and applies the rule to any flow query, given an expression that selects the status property. It builds the predicate as an expression tree, because an ordinary C# method called inside the query could not be translated to SQL.

The meaning of the three states has to carry over exactly. A status mentioning "аннулир" counts as annulment; if it also mentions "запрос" it is a request rather than a finished annulment; anything else, including a null status, is non-annulled. So "Запрос на аннулирование" is rejected with only ViewAnnul set and accepted with ViewRequestAnnul, under the present lines and under the new ones alike. What changes is when the test runs, not what it decides.

Null needs care once the test moves into SQL. The present local functions replace a null status before searching it. In the query I write the mention test as "status is not null and the lowered status contains the stem", and the non-annulled branch as the negation of that whole test. For a null status the first half is false, so the conjunction is false and its negation true, even under three-valued logic. Negating the bare text search would have dropped null statuses without a sound, and that is the mistake I most want to avoid here.

Letter case is the other thing the move puts at risk. The present search uses StringComparison.OrdinalIgnoreCase, while a text match in the database follows the collation of the column. Lowering the status in the query and keeping both stems in lower case makes "Аннулирован" and "аннулирован" match regardless of whether the collation is case sensitive. ToLower and Contains on a string are both calls that Entity Framework style providers translate, so the query should stay on the server; I would still confirm that by running it against the real provider.

The remaining sources need a different treatment. Scan, TaxCom and KIAS rows have no operator status, and the present filter sees a null for them, which makes them non-annulled. Nothing has to be tested per row, then: either the band admits non-annulled documents and all of these rows qualify, or it does not and none do. I express that as AdmitsNoStatus in the three source conditions. If a user asks only for annulled documents, those sources are not queried at all, where today up to max rows of each are loaded and then thrown away.

The rule for when the filter is active must be the same as before. Today it runs only if a state filter exists, ViewAll is off and at least one of ViewAnnul, ViewNonAnnul and ViewRequestAnnul is set. The constructor computes the opposite condition once and, when it holds, admits all three states. Apply then returns the query it was given unchanged, so an ordinary band sends the same SQL as today and gets the same rows. Setting all three flags by hand takes the same path, which is right, since the three states together cover every status.

Because the flags are known on the client, the predicate contains only the requested states, joined by an or. There is always at least one branch: if none of the flags were set, the constructor would have admitted all of them and Apply would have returned early. That keeps the SQL short and means the join over the collected branches never meets an empty list.

In a narrowed band a caller can only gain rows. Every row that survives today is among the newest max of its source and in a requested state, so it is also among the newest max rows in that state, ties in LoadDate at the cut aside. The limit remains per source, so the merged list can still exceed max, and the final ordering by LoadDate and then DocDate is left alone. I am deliberately not turning this into a global cap, since that would take rows away from bands that work correctly now.

Several comments describe the old arrangement and have to follow. The header says the annulment filter is applied in memory, the GetDocs summary does not mention it in relation to the limit, and the FNS comment points to a filter further down. Leaving those would mislead the next reader about the one thing that changes. The in-memory block itself goes away completely: keeping it as a second check would leave two definitions of the same rule, free to drift apart.

A test should pin the order first: with a limit of 2, two recent non-annulled Diadoc flows and one older annulled flow, a ViewAnnul band must contain the older one. Beside it I want a null status that appears only when ViewNonAnnul is set, a status with both stems that appears only under ViewRequestAnnul, and a capitalised status that still matches. One scan flow checked with ViewAnnul alone and then with ViewNonAnnul covers the sources without a status. A band with ViewAll, or with no state flag at all, should return the same rows in the same order as before. The null and letter-case checks ought to run against a real database, because in-memory queries would not expose a collation or three-valued logic slip.

@@ -3,13 +3,15 @@
  * not yet executed DocFlow query for its kind of node (portfolio ids, organisation, counteragent
  * and period, nomenclature cases, a user folder) and passes it to GetDocs inside the context it
  * opened, so the filters run on the server together with the projection. GetDocs splits the query
- * by flow subtype and maps each subtype into DocReview in its own way. It then finishes in memory:
- * it trims names, clears unfinished finish dates, parses text dates, applies the annulment filter
- * and sorts by load date.
+ * by flow subtype and maps each subtype into DocReview in its own way. The direction and annulment
+ * conditions are part of each subtype's query, so the row limit counts only documents the band
+ * shows. GetDocs then finishes in memory: it trims names, clears unfinished finish dates, parses
+ * text dates and sorts by load date.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using QuasaNex.Core;
 using QuasaNex.Core.Classes;
 using QuasaNex.Domain.Items.DocFlow;
@@ -147,8 +149,10 @@
         /// <summary>
         /// The document band rows of the given flows: each source the flow filter admits, limited
         /// to the route (None = any) and the route filter, without archived documents unless the
-        /// settings show them, newest loaded first, at most MaxRowsCountInGrid per source. A null
-        /// filter, or a route filter with no flag set, admits everything.
+        /// settings show them, and in the annulment states of the state filter, newest loaded first,
+        /// at most MaxRowsCountInGrid per source. The limit is taken after all the filters, so it
+        /// counts only rows that are returned. A null filter, or a route or state filter with no
+        /// flag set, admits everything.
         /// </summary>
         private static List<DocReview> GetDocs(SafeKeepEntities db, IQueryable<DocFlow> docIq, DocumentRoute route, BandViewFilter bandFilter)
         {
@@ -173,6 +177,9 @@
             bool viewArchive = LocalSettings.Instance.ViewArchiveDoc;
             // A setting of 0 or less means no row limit.
             int max = LocalSettings.Instance.MaxRowsCountInGrid > 0 ? LocalSettings.Instance.MaxRowsCountInGrid : int.MaxValue;
+            // Sources with an operator status are narrowed by it inside their queries, before
+            // Take(max); sources without one are loaded or skipped as a whole.
+            var annulment = new AnnulmentFilter(bandFilter);
 
             // With archive viewing off, archived flows are dropped before any source is queried.
             docIq = docIq.Where(w => viewArchive || !w.IsArchive);
@@ -186,7 +193,8 @@
                 // empty and None. Take(max) applies per source, so the merged list can hold up to
                 // six times max rows. DocName prefers Folder over Title, and the date arrives as
                 // text in DocDateString, which is parsed later.
-                docs.AddRange(docIq.OfType<DiadocFlow>()
+                // The annulment state is read from StatusRus, the text that is shown to the user.
+                docs.AddRange(annulment.Apply(docIq.OfType<DiadocFlow>(), d => d.StatusRus)
                     .Where(d => (inb && d.Direction == "Inbound") || (outb && d.Direction == "Outbound") || (inner && d.Direction == "Inner")
                                 || (none && (d.Direction == null || d.Direction == "" || d.Direction == "None")))
                     .OrderByDescending(d => d.LoadDate).Take(max)
@@ -219,7 +227,8 @@
                     }).ToList());
             }
 
-            if (allFlows || flow.ViewScan)
+            // Scans have no operator status, so they count as non-annulled.
+            if ((allFlows || flow.ViewScan) && annulment.AdmitsNoStatus)
             {
                 // Scans use DocDate for the document, last and send dates alike, and add the
                 // department name; from here on ExistInnertext is set true.
@@ -259,7 +268,8 @@
             {
                 // SBIS stores its direction already as the Russian labels and has no inner value,
                 // so the inner flag has no effect here and Direction passes through unchanged.
-                docs.AddRange(docIq.OfType<SbisFlow>()
+                // The annulment state is read from StateName, not from the numeric-like StateCode.
+                docs.AddRange(annulment.Apply(docIq.OfType<SbisFlow>(), d => d.StateName)
                     .Where(d => (inb && d.Direction == "Входящий") || (outb && d.Direction == "Исходящий")
                                 || (none && (d.Direction == null || d.Direction == "")))
                     .OrderByDescending(d => d.LoadDate).Take(max)
@@ -292,7 +302,8 @@
                     }).ToList());
             }
 
-            if (allFlows || flow.ViewTaxCom)
+            // TaxCom rows are mapped without an operator status, so they count as non-annulled.
+            if ((allFlows || flow.ViewTaxCom) && annulment.AdmitsNoStatus)
             {
                 // TaxCom keeps its direction as a TaxComDirection integer; only in, out and null
                 // are recognised, so rows with any other value never appear.
@@ -326,7 +337,8 @@
 
             // KIAS and FNS rows load only when none is set, that is with route None and either no
             // route narrowing or ViewNone; they are not filtered by direction at all.
-            if ((allFlows || flow.ViewKias) && none)
+            // KIAS rows have no operator status either, so they also count as non-annulled.
+            if ((allFlows || flow.ViewKias) && none && annulment.AdmitsNoStatus)
             {
                 // KIAS rows carry the counteragent only as SubjectName text, so CounterId stays
                 // unset.
@@ -356,9 +368,9 @@
 
             if ((allFlows || flow.ViewKonturExtern) && none)
             {
-                // The FNS status text goes into DiadocStatusRus, so the annulment filter below
-                // examines it too.
-                docs.AddRange(docIq.OfType<FnsFlow>()
+                // The FNS status text goes into DiadocStatusRus, and the annulment state is read
+                // from the same text.
+                docs.AddRange(annulment.Apply(docIq.OfType<FnsFlow>(), d => d.Status)
                     .OrderByDescending(d => d.LoadDate).Take(max)
                     .Select(doc => new DocReview
                     {
@@ -383,7 +395,6 @@
                     }).ToList());
             }
 
-            var state = bandFilter?.DocStateFilter;
             // From here the work runs in memory on the loaded rows; TrimOrgPrefix runs here
             // because a custom method can't be translated into SQL.
             foreach (var fe in docs)
@@ -406,22 +417,82 @@
                 }
             }
 
-            // Annulled: the operator's status names an annulment.
-            if (state != null && !state.ViewAll && (state.ViewAnnul || state.ViewNonAnnul || state.ViewRequestAnnul))
-            {
-                // Example: a status containing both аннулир and запрос counts as a request and
-                // passes only with ViewRequestAnnul. One with аннулир alone needs ViewAnnul, and a
-                // null status counts as non-annulled.
-                bool Annul(DocReview d) => (d.DiadocStatusRus ?? string.Empty).IndexOf("аннулир", StringComparison.OrdinalIgnoreCase) >= 0;
-                bool Request(DocReview d) => Annul(d) && (d.DiadocStatusRus ?? string.Empty).IndexOf("запрос", StringComparison.OrdinalIgnoreCase) >= 0;
-                // The filter runs only when ViewAll is off and at least one of the three flags is
-                // set; a filter with no flags keeps every row.
-                docs = docs.Where(d => (state.ViewAnnul && Annul(d) && !Request(d)) || (state.ViewRequestAnnul && Request(d)) || (state.ViewNonAnnul && !Annul(d))).ToList();
-            }
-
             // Sorting merges the sources by load date, then document date. Each source was cut to
             // max rows before the merge, so the result is not a global top max.
             return docs.OrderByDescending(d => d.LoadDate).ThenByDescending(o => o.DocDate).ToList();
         }
+
+        /// <summary>
+        /// The annulment states a band filter admits. Every status text falls into exactly one of
+        /// three states: annulled (it names an annulment), annulment requested (it names an
+        /// annulment and a request) and non-annulled (anything else, a missing status included).
+        /// </summary>
+        private sealed class AnnulmentFilter
+        {
+            // Word stems in lower case, because they are searched in the lowered status text.
+            private const string AnnulStem = "аннулир";
+            private const string RequestStem = "запрос";
+
+            private readonly bool _annulled;
+            private readonly bool _requested;
+            private readonly bool _nonAnnulled;
+
+            public AnnulmentFilter(BandViewFilter bandFilter)
+            {
+                var state = bandFilter?.DocStateFilter;
+                // No state filter, ViewAll, or a filter with none of the three flags set admits
+                // every state, so at least one of the fields below is always true.
+                bool all = state == null || state.ViewAll || !(state.ViewAnnul || state.ViewRequestAnnul || state.ViewNonAnnul);
+                _annulled = all || state.ViewAnnul;
+                _requested = all || state.ViewRequestAnnul;
+                _nonAnnulled = all || state.ViewNonAnnul;
+            }
+
+            /// <summary>
+            /// Whether documents of a source without an operator status are shown; they all count
+            /// as non-annulled, so such a source is loaded or skipped as a whole.
+            /// </summary>
+            public bool AdmitsNoStatus => _nonAnnulled;
+
+            /// <summary>
+            /// Narrows a flow query to the admitted states, reading the state from the given status
+            /// property. The query stays unexecuted; with every state admitted it is returned as is.
+            /// </summary>
+            public IQueryable<T> Apply<T>(IQueryable<T> flows, Expression<Func<T, string>> status)
+            {
+                if (_annulled && _requested && _nonAnnulled) return flows;
+
+                // The condition is built as an expression tree, because a call to a custom method
+                // can't be translated into SQL.
+                Expression annul = Mentions(status.Body, AnnulStem);
+                Expression request = Expression.AndAlso(annul, Mentions(status.Body, RequestStem));
+
+                // Example: a status containing both stems counts as a request and passes only with
+                // ViewRequestAnnul; one with the annulment stem alone needs ViewAnnul.
+                var admitted = new List<Expression>();
+                if (_annulled) admitted.Add(Expression.AndAlso(annul, Expression.Not(request)));
+                if (_requested) admitted.Add(request);
+                if (_nonAnnulled) admitted.Add(Expression.Not(annul));
+
+                // The tests all use the parameter of the status expression, so the combined
+                // condition takes that same parameter.
+                Expression condition = admitted.Aggregate((left, right) => Expression.OrElse(left, right));
+                return flows.Where(Expression.Lambda<Func<T, bool>>(condition, status.Parameters));
+            }
+
+            /// <summary>
+            /// The test that a status contains the stem in any letter case.
+            /// </summary>
+            private static Expression Mentions(Expression status, string stem)
+            {
+                // Lowering the text keeps the match independent of the column's collation.
+                Expression lowered = Expression.Call(status, typeof(string).GetMethod(nameof(string.ToLower), Type.EmptyTypes));
+                Expression contains = Expression.Call(lowered, typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) }), Expression.Constant(stem));
+                // The explicit null test makes the result false, not unknown, for a null status;
+                // its negation in Apply then keeps the row.
+                Expression hasStatus = Expression.NotEqual(status, Expression.Constant(null, typeof(string)));
+                return Expression.AndAlso(hasStatus, contains);
+            }
+        }
     }
 }
